Once the player holds both the jump mask and the dark mask, using the crafting table does nothing at all: no dialogue, no feedback. The table should be able to play a configurable closing line for this case and keep silent when none is set.

Action branches on what the inventory already holds. Without "JumpMask" it tries the jump recipe. Otherwise, without "DarkMask", it tries the dark recipe. Each recipe branch plays its success or failure dialogue. After both masks are crafted, neither condition is true and the method ends without calling DialogueManager. To the player the table looks broken or unresponsive, even though there is simply nothing left to craft.

The fix that fits the existing structure is a third branch on the same if/else-if chain, backed by a public string field beside the other dialogue fields so it can be set the same way the success and failure lines are. I could have reused DarkMaskSuccessDialogue for this case. That would replay a "you crafted it" line for something already crafted, so a separate field is the better choice. I am also making the new field optional. It is only played when string.IsNullOrEmpty is false, so tables that never set it stay silent exactly as they do now. Existing test setups build the table without this field, and their behaviour must not change.

Examples. The inventory holds both "JumpMask" and "DarkMask", and the new field is "Nothing left to make". Today nothing is started. With the new branch, StartDialogue("Nothing left to make") is called. With the same inventory and the field left null, no dialogue starts in either case. An inventory with "JumpMask" but without "DarkMask" still takes the dark recipe branch unchanged, so the new text never pre-empts crafting.

The header comment says each use plays a success or failure dialogue. That was already loose for the finished case and becomes inaccurate once a third outcome exists, so I am updating it to mention the optional closing dialogue. A test should pin down three things. With both masks held and the field set, that dialogue is started. With the field unset, nothing is started. The field never fires while a mask is still missing.

@@ -1,7 +1,8 @@
 /*
  * Crafts masks in a fixed order: first the jump mask, then the dark mask once the jump mask is
  * held. Each use checks the shared inventory by item name and plays a success or failure dialogue.
- * On success it also adds the mask and removes the listed ingredients.
+ * On success it also adds the mask and removes the listed ingredients. Once both masks are held,
+ * a use plays the optional all-masks-crafted dialogue instead, or nothing if none is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public string DarkMaskSuccessDialogue;
     public string DarkMaskFailureDialogue;
+
+    // Played when both masks are already held. Left empty, the table stays silent.
+    public string AllMasksCraftedDialogue;
+
     public override void Action()
     {
         if (!InventoryManager.instance.inventory.HasItem("JumpMask"))
@@ -63,6 +68,10 @@
             }
             
         }
+        else if (!string.IsNullOrEmpty(AllMasksCraftedDialogue))
+        {
+            DialogueManager.Instance.StartDialogue(AllMasksCraftedDialogue);
+        }
         
     }
 }
